ShowDataGridViewDialog states its retry limit in two separate numbers that must be kept in step, and ends by returning OK on a path that can never run. Make the limit a single fact and drop the misleading result, keeping ten attempts and the same final exception.

ShowDataGridViewDialog runs a loop while i is below 10 and, inside the catch, throws once i is at least 9. Those two numbers describe one rule, but nothing ties them together. Raising only the loop bound has no effect, because the throw still fires at 9. Lowering only the loop bound to 5 is worse: the fifth failure at i = 4 is swallowed, the loop ends, and the caller is told DialogResult.OK for a dialog that never completed. With today's values that last return is unreachable, so it serves only to satisfy the compiler and to hide such a slip.

I want the limit to live in one named constant, and the catch block to be the only place that decides when to give up. Counting attempts from 1 lets the comparison use the limit directly, with no minus one. If the loop itself has no condition, the method can leave only through the return of ShowDialog or through an exception, so the compiler no longer asks for a closing return. Keeping the bounded loop and writing the limit minus one in the catch would also share the number, but it would keep the false OK, so I prefer the open loop.

The behaviour stays as it is. If ShowDialog throws InvalidOperationException twice and then succeeds, the present code swallows it at i = 0 and 1 and returns the result at i = 2; the new code does the same at attempts 1, 2 and 3. If it always throws, the present code wraps the tenth exception at i = 9, and the new code wraps it at attempt 10, with the same message and inner exception. Other exception types still escape at once.

The signature does not change, and the documentation's figure of 10 failures remains correct, though it has to follow if the limit ever moves. A test should pin down success after nine failures, the wrapped exception after the tenth, and immediate propagation of an unrelated exception.

@@ -59,6 +59,11 @@
         protected const string NAME_CTRL_PROP_ENABLED = "Enabled";
         protected const string NAME_CTRL_PROP_CHECKED = "Checked";
 
+        /// <summary>
+        /// How many times ShowDataGridViewDialog calls ShowDialog before it reports the failure.
+        /// </summary>
+        private const int MAX_SHOW_ATTEMPTS = 10;
+
 
         /// <summary>
         /// Help works only after this is called: HandleHelpRequest returns false while HelpProvider
@@ -121,10 +126,10 @@
         /// <exception cref="Exception">Thrown when the InvalidOperationException occurs 10 times.</exception>
         public static DialogResult ShowDataGridViewDialog(CyDialog dialog)
         {
-            // The loop makes up to ten attempts. On i = 0 to 8 an InvalidOperationException is
-            // swallowed and ShowDialog is retried. On i = 9 it is wrapped and rethrown. Any other
-            // exception type propagates on the first attempt.
-            for (int i = 0; i < 10; ++i)
+            // The loop ends only by returning the dialog's result or by throwing. Before the last
+            // attempt an InvalidOperationException is swallowed and ShowDialog is retried; on the
+            // last attempt it is wrapped and rethrown. Any other exception type propagates at once.
+            for (int attempt = 1; ; ++attempt)
             {
                 try
                 {
@@ -132,11 +137,10 @@
                 }
                 catch (InvalidOperationException ex)
                 {
-                    if (i >= 9)
+                    if (attempt >= MAX_SHOW_ATTEMPTS)
                         throw new Exception("Bug in DataGridView control prevents us from displaying the dialog.", ex);
                 }
             }
-            return DialogResult.OK;
         }
 
         private void HelpRequested_handler(Object sender, HelpEventArgs hevent)
